The thank-you clover popup shown after a game accepts answers it should no longer take. Tapping no while the clover request is still out lets the result flow move on. The late reply then ends a popup that is already closed and starts the cooldown for whichever friend is selected by then. Tapping yes repeatedly for a friend who cannot receive a clover opens the notice each time. One answer should count per game. The flow should wait for a request already sent, and the cooldown must belong to the friend who got the clover.

The thank-you popup has two handlers and one reply, and they share very little. PopupSendClover either queues the friends/sendClover request or shows a notice, PopupDontSendClover sets sendClover, and SendCloverResultResponse ends the popup and also sets sendClover. The only thing that ties them together is bWaitSendClover, and it is consulted in just one place: the branch of yes that sends the request.

The public sendClover flag matters because the stage code loops while GameManager.instance.sendClover is false. Whoever sets it to true releases the rest of the result flow. So the question for each handler is not only what it does to the popup, but whether the thank-you step is really over when it sets that flag.

For no, the present answer is wrong in one case. PopupDontSendClover sets sendClover unconditionally, even if yes was tapped a moment earlier and the request is still out. That sequence looks reachable: the existing comment about a second tap on yes during the request says that taps still arrive at the popup while the server is being asked. The flow is then released with a clover still on its way.

When that reply does arrive, its first step inside the try is _popup.ActionEnd(). The no handler never ends the popup itself, so the popup most likely closes on its own when no is tapped, and the reply ends it a second time. If the object is gone by then, that call probably throws. The finally still sets sendClover, but everything after the call is skipped: the new balance and the cooldown are lost although the server has accepted the clover.

The cooldown has its own weakness. The request is built from the profile read when yes is tapped, but the key for SaveManager.SetInt reads PopupItemShopN._selectFriend again when the reply comes. That is a static selection owned by another class. Once the flow has moved on, nothing here guarantees it still points at the same friend, so the two reads have to become one.

The branch for a friend who cannot receive a clover has no guard at all. It opens the notice, ends the popup and sets sendClover, and a second tap on yes before the popup has disappeared does all of that again. Likewise, yes tapped just after no can still queue a request after the flow has been released, because bWaitSendClover is false at that point.

All of these come from having no record of where the question stands, so I want to state that outright rather than add a second and third boolean beside the first. Three steps are enough: asking, sending and done. Yes is accepted only while asking. No settles the step unless a request is out. The reply settles it in every case. A private enum with the e-prefixed members the game states already use fits the file.

One alternative is to leave the flow released on no and simply skip ActionEnd in the reply. That would fix the double ending, but the balance and cooldown would then land at some arbitrary moment during the result window, or after it. Ignoring no entirely while sending is not right either, since the popup probably closes itself regardless and the reply has to know that. So no during sending records that the popup is closed and leaves the release to the reply.

That is why a separate _cloverPopupClosed flag stays next to the step. It answers a different question: the step says whether the flow may go on, the flag says whether the popup still needs ending. The reply ends the popup only when the flag is false. I keep that as the first action in the try, so the error message for codes 33, 34 and 35 still opens after the thank-you popup has been told to close.

Take a friend with sno 7, a yes, then a no before the reply, and suppose the selection has become sno 9 when the reply arrives at time 1000. Today the flow is released at the no, ActionEnd runs on the closed popup, and if it survives, the value 19000 is stored under "Clover_9". With the steps in place the flow stays held, ActionEnd is skipped, 19000 goes under "Clover_7", and only then does sendClover become true. The key format and the five hours stay as they are, since ItemRank reads the same key.

Now take a friend for whom CanSend_CloverMessage returns false and a quick double tap on yes. At present that gives two notices and two ActionEnd calls. Afterwards the first tap shows the notice, ends the popup and moves the step to done; the second returns at once. The text and the order of notice, then popup, then release are unchanged for the first tap.

Holding the flow after no has a cost: the player waits for the reply. That is the same wait a plain yes already imposes, and the reply sets the flag from its finally on failure too, so a refusal or an unreadable answer does not stall the game. What still has to be checked is that CommandManager always calls the delegate in the end, but the yes path depends on that already.

The handlers keep their names and their GameObject parameter, because the popup probably reaches them by name. sendClover remains a public field with the same meaning for the waiting loop, and setting it goes through one small method that also marks the step done. Awake puts the step and the closed flag back to their starting values next to its reset of sendClover, so all three begin a game together.

A test should drive the handlers in the awkward orders. Yes then no must leave sendClover false until the reply, with no second ActionEnd. Yes twice must queue one request, or open one notice for a blocked friend. No then yes must queue nothing. A reply after the selection has changed must write the key of the friend the request named, and a reply with in_result 0 must still release the flow. A plain no must release it immediately, as it does today.

@@ -21,6 +21,17 @@
 	/// </summary>
 	public static bool bShowRandomItem = false;
 
+	/// <summary>
+	/// How far the thank-you clover popup has come. One game asks once, and yes is taken only in
+	/// eAsking.
+	/// </summary>
+	enum ThanksCloverStep
+	{
+		eAsking,
+		eSending,
+		eDone
+	}
+
 	public GameObject _objText;
 	public TweenPosition _bossTPos;
 	public AudioClip _audioBossLand;
@@ -53,10 +64,17 @@
 	[NonSerialized] public int gameEndTimeStamp = 0;
 	[NonSerialized] public bool endFriendAnimalAttack = false;
 	[NonSerialized] public PopupMessage _popup;
+	/// <summary>
+	/// The result flow waits for this; EndThanksClover sets it when the thank-you popup is settled.
+	/// </summary>
 	[NonSerialized] public bool sendClover = false;
 
 	StageInterface _stage;
-	bool bWaitSendClover = false;
+	ThanksCloverStep _cloverStep = ThanksCloverStep.eAsking;
+	// The friend the request went out for; the reply starts the cooldown for the same one.
+	UserProfile _cloverFriend;
+	// True once no has closed the popup during a request; the reply must not end it again.
+	bool _cloverPopupClosed = false;
 
 	void Awake()
 	{
@@ -68,6 +86,8 @@
 		state_result = 0;
 		endFriendAnimalAttack = false;
 		sendClover = false;
+		_cloverStep = ThanksCloverStep.eAsking;
+		_cloverPopupClosed = false;
 		PopupMagicSeconds._state = 0;
 		PopupResult._waitNewBestScorePopup = true;
 		PopupResult.IsMaxScore = false;
@@ -315,35 +335,33 @@
 	/// </summary>
 	void PopupSendClover(GameObject obj)
 	{
-		UserProfile profile = PopupItemShopN._selectFriend.userProfile;
-		if (DataManager.instance.CanSend_CloverMessage(profile))
-		{
-			// A second tap on yes while the request is out sends nothing.
-			if (!bWaitSendClover)
-			{
-				bWaitSendClover = true;
-				Dictionary<string, object> parameter = new Dictionary<string, object>();
-				parameter.Add("fsno", string.Empty + profile.sno);
-				List<int> exception = Global.MakeExceptionList(new NetworkException[]{NetworkException.MsgTargetUserNotFound,
-				                                                                      NetworkException.MsgRecvDeny,
-				                                                                      NetworkException.MsgSendCoolTime});
-				CommandManager.instance.AddCommand("friends/sendClover.privilix", parameter, new CommandDelegate(SendCloverResultResponse), true, exception);
-			}
-		}
-		else
+		// Only the first answer counts; a later tap sends nothing and opens no second notice.
+		if (_cloverStep != ThanksCloverStep.eAsking) return;
+
+		_cloverFriend = PopupItemShopN._selectFriend.userProfile;
+		if (!DataManager.instance.CanSend_CloverMessage(_cloverFriend))
 		{
 			TopUIManager.instance.OpenPopupMessage("알림", Global.instance.GetString(EString.eMessageBox_MessageBlock), BoxType.eAllText_OK, string.Empty, false, "Prefab/PopupMessage", true);
 			_popup.ActionEnd();
-			sendClover = true;
-		}
+			EndThanksClover();
+			return;
+		}
+
+		_cloverStep = ThanksCloverStep.eSending;
+		Dictionary<string, object> parameter = new Dictionary<string, object>();
+		parameter.Add("fsno", string.Empty + _cloverFriend.sno);
+		List<int> exception = Global.MakeExceptionList(new NetworkException[]{NetworkException.MsgTargetUserNotFound,
+		                                                                      NetworkException.MsgRecvDeny,
+		                                                                      NetworkException.MsgSendCoolTime});
+		CommandManager.instance.AddCommand("friends/sendClover.privilix", parameter, new CommandDelegate(SendCloverResultResponse), true, exception);
 	}
 
 	IEnumerator SendCloverResultResponse(int in_result, string in_data)
 	{
-		bWaitSendClover = false;
 		try
 		{
-			_popup.ActionEnd();
+			// No tapped during the request has closed the popup already.
+			if (!_cloverPopupClosed) _popup.ActionEnd();
 			if (in_result == 1)
 			{
 				SendCloverResponse response = PokopangJsonWrapper.Deserialize<SendCloverResponse>(in_data);
@@ -351,7 +369,7 @@
 				Global.instance.CloverSet(response.balance.clover);
 
 				// 5 hour cooldown, the same key ItemRank reads.
-				SaveManager.SetInt("Clover_" + PopupItemShopN._selectFriend.userProfile.sno, Global.GetTime() + 60 * 60 * 5);
+				SaveManager.SetInt("Clover_" + _cloverFriend.sno, Global.GetTime() + 60 * 60 * 5);
 			}
 			else if (in_result == 0)
 			{
@@ -364,17 +382,32 @@
 		}
 		finally
 		{
-			// Set on failure too, or the result flow waits forever.
-			sendClover = true;
+			// Ended on failure too, or the result flow waits forever.
+			EndThanksClover();
 		}
 		yield return null;
 	}
 
 	/// <summary>
-	/// No (or close) on the thank-you popup.
+	/// No (or close) on the thank-you popup. It cannot call back a clover that is already on its
+	/// way; the result flow then waits for the reply.
 	/// </summary>
 	void PopupDontSendClover(GameObject obj)
 	{
+		if (_cloverStep == ThanksCloverStep.eSending)
+		{
+			_cloverPopupClosed = true;
+			return;
+		}
+		EndThanksClover();
+	}
+
+	/// <summary>
+	/// Settles the thank-you popup and lets the result flow go on.
+	/// </summary>
+	void EndThanksClover()
+	{
+		_cloverStep = ThanksCloverStep.eDone;
 		sendClover = true;
 	}
 }
